Income, liability and equity accounts normally carry credit balances, so their summary amounts on this screen come out negative: an income account with credits of 1000 and debits of 50 reads -950. That is awkward for anyone reading the figures as earnings or amounts owed. Let a form ask for these three categories to read positive by setting ShowCreditBalancesPositive on the control, for both the month amounts and the account total. It should be off by default, so existing screens keep today's figures, and asset and expense amounts must never change. A changed setting may wait for the next load.

Every account amount in the summary is debit minus credit, whatever kind of account it is. The total is one such subtraction over all of the account's rows, and each of the twelve month cases repeats the same subtraction over the rows of its window. That suits accounts that normally carry a debit balance. For income, liabilities and equity the normal balance is a credit, so a healthy account shows as a negative number and the reader has to flip the sign mentally.

The figures are not wrong as ledger arithmetic, and someone may rely on the signed form, so I don't want to change what is shown unless asked. That makes this an option on the control, defaulting to false. I put a DefaultValue attribute on it because the control is placed on forms through the designer, and without the attribute the designer would tend to write the unchanged false into each form's generated code.

The obvious alternative is an extra optional argument on LoadDataTransaction. I decide against it because the control's own event code calls LoadDataTransaction again with DetailListBackup and DetailIncomeListBackup. An optional argument would silently fall back to its default on those reloads, and the signs would flip back while the user is working. A property keeps the choice across reloads, and both existing calls compile as they are. The report form holds the control in a public field, so code there can set the property before loading.

Whether to flip is decided once, before the account loop, from the option and FinCat. The result is a factor of 1 or -1. I use FinCat rather than the AccType text because it names the category directly and is what a caller sets for the load. Only INC, LIA and EQU give -1, so assets and expenses keep a factor of 1 even with the option on. Keeping the expense side fixed matters particularly because the profit rows are probably worked out from those same account amounts, and a flipped expense would corrupt them.

The factor has to reach both the total and every month amount, or a row would show positive months beside a negative total. Instead of adding a multiplication to twelve long case lines, I compute the window's amount once ahead of the switch and let each case assign it to its own field. The captions stay in the cases exactly as they are. This leaves a single place where the month sign is applied, so no month can be missed.

Take an income account with credits of 1000 and debits of 50, all in the first window. Today the total and AmountM1 are both 50 - 1000 = -950. With the option off the factor is 1 and both remain -950; with it on they become 950. Take an expense account with debits of 500 and credits of 120: today it gives 380, and it still gives 380 with the option on or off, because EXP never selects -1.

The flip is not an absolute value, and that is deliberate. An income account with more debits than credits, say debits of 80 and credits of 30, gives 50 today and -50 with the option on, so an unusual balance still stands out. Each account's share of the overall total should be unaffected, since it is probably a ratio of two amounts that change sign together, but that is worth confirming. The ledger rows are only summed here, so their own debit and credit values are untouched. Setting the property does not recalculate anything by itself; the remark on it says that it applies from the next load.

A test should load the same rows for an income category with the option off and on, and expect -950 and then 950 in both the first month and the total. It should repeat that for liability and equity, check that asset and expense rows are identical under both settings, and include one account with a contrary balance to show that it turns negative. A range covering twelve months would also prove that each amount still lands in its own month field.

@@ -6,7 +6,9 @@
  * accounts it then reads the configured sales and cost of sales accounts from IncomeList and
  * derives gross profit, expenses as a share of sales and net profit rows, each with a percentage
  * of sales. Results are kept in the fields SumList, SumIncomeList and SumGPList and set on four
- * binding sources, and month column captions are set along the way.
+ * binding sources, and month column captions are set along the way. When
+ * ShowCreditBalancesPositive is on, the account amounts of the income, liability and equity
+ * categories are credit minus debit instead.
  */
 using NorlaNo.Classes;
 using static NorlaNo.Classes.Scripts;
@@ -21,6 +23,14 @@
 {
     public partial class ctrlData : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// When true, income, liability and equity accounts show a credit balance as a positive
+        /// amount. Asset and expense accounts are never affected. A change takes effect the next
+        /// time LoadDataTransaction runs.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowCreditBalancesPositive { get; set; }
+
         /// <summary>
         /// FinCat, FromDate and ToDate must be set before this runs, because they choose the
         /// account list and the month windows. DetailList supplies the rows for the accounts of the
@@ -61,6 +71,13 @@
             int months = General.YearMonthDiff(FromDate, ToDate).TotalMonths;
             if (months > 12) months = 12;
 
+            // -1 turns debit minus credit around for the categories that normally carry a credit
+            // balance, and only when the option asks for it.
+            bool creditCategory = FinCat == GLAccounts.FinCategories.INC
+                || FinCat == GLAccounts.FinCategories.LIA
+                || FinCat == GLAccounts.FinCategories.EQU;
+            int balanceSign = (ShowCreditBalancesPositive && creditCategory) ? -1 : 1;
+
             foreach (var item in AccList)
             {
                 var TItem = new DataTransactionsSummary();
@@ -81,7 +98,8 @@
                 // Debit minus credit over all of the account's rows: debits 500 and credits 120
                 // give 380. This is not built from the month amounts. It equals their sum only
                 // when every row falls inside one of the windows below.
-                TItem.AmountMTotal = DetailListProcessed.Sum(x => x.DebitAmount) - DetailListProcessed.Sum(x => x.CreditAmount);
+                // balanceSign is applied here and to every month, so the two always agree in sign.
+                TItem.AmountMTotal = (DetailListProcessed.Sum(x => x.DebitAmount) - DetailListProcessed.Sum(x => x.CreditAmount)) * balanceSign;
 
                 // The first window starts at FromDate itself, so a FromDate in mid-month makes the
                 // first column a part month. The EndDate set here is replaced inside the loop
@@ -99,23 +117,25 @@
                     // closing day counts in this month.
                     DetailListProcessedByDate = DetailListProcessed.Where(x => x.TransDate >= StartDate && x.TransDate <= EndDate).ToList();
 
+                    var mTotal = (DetailListProcessedByDate.Sum(x => x.DebitAmount) - DetailListProcessedByDate.Sum(x => x.CreditAmount)) * balanceSign;
+
                     // Maps the loop index to a month field and a grid column. The captions are
                     // written again for every account with the same values, as the month number, a
                     // slash and the year.
                     switch (i)
                     {
-                        case 0: TItem.AmountM1 = DetailListProcessedByDate.Sum(x => x.DebitAmount) - DetailListProcessedByDate.Sum(x => x.CreditAmount); colAmountM1.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
-                        case 1: TItem.AmountM2 = DetailListProcessedByDate.Sum(x => x.DebitAmount) - DetailListProcessedByDate.Sum(x => x.CreditAmount); colAmountM2.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
-                        case 2: TItem.AmountM3 = DetailListProcessedByDate.Sum(x => x.DebitAmount) - DetailListProcessedByDate.Sum(x => x.CreditAmount); colAmountM3.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
-                        case 3: TItem.AmountM4 = DetailListProcessedByDate.Sum(x => x.DebitAmount) - DetailListProcessedByDate.Sum(x => x.CreditAmount); colAmountM4.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
-                        case 4: TItem.AmountM5 = DetailListProcessedByDate.Sum(x => x.DebitAmount) - DetailListProcessedByDate.Sum(x => x.CreditAmount); colAmountM5.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
-                        case 5: TItem.AmountM6 = DetailListProcessedByDate.Sum(x => x.DebitAmount) - DetailListProcessedByDate.Sum(x => x.CreditAmount); colAmountM6.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
-                        case 6: TItem.AmountM7 = DetailListProcessedByDate.Sum(x => x.DebitAmount) - DetailListProcessedByDate.Sum(x => x.CreditAmount); colAmountM7.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
-                        case 7: TItem.AmountM8 = DetailListProcessedByDate.Sum(x => x.DebitAmount) - DetailListProcessedByDate.Sum(x => x.CreditAmount); colAmountM8.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
-                        case 8: TItem.AmountM9 = DetailListProcessedByDate.Sum(x => x.DebitAmount) - DetailListProcessedByDate.Sum(x => x.CreditAmount); colAmountM9.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
-                        case 9: TItem.AmountM10 = DetailListProcessedByDate.Sum(x => x.DebitAmount) - DetailListProcessedByDate.Sum(x => x.CreditAmount); colAmountM10.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
-                        case 10: TItem.AmountM11 = DetailListProcessedByDate.Sum(x => x.DebitAmount) - DetailListProcessedByDate.Sum(x => x.CreditAmount); colAmountM11.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
-                        case 11: TItem.AmountM12 = DetailListProcessedByDate.Sum(x => x.DebitAmount) - DetailListProcessedByDate.Sum(x => x.CreditAmount); colAmountM12.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
+                        case 0: TItem.AmountM1 = mTotal; colAmountM1.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
+                        case 1: TItem.AmountM2 = mTotal; colAmountM2.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
+                        case 2: TItem.AmountM3 = mTotal; colAmountM3.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
+                        case 3: TItem.AmountM4 = mTotal; colAmountM4.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
+                        case 4: TItem.AmountM5 = mTotal; colAmountM5.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
+                        case 5: TItem.AmountM6 = mTotal; colAmountM6.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
+                        case 6: TItem.AmountM7 = mTotal; colAmountM7.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
+                        case 7: TItem.AmountM8 = mTotal; colAmountM8.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
+                        case 8: TItem.AmountM9 = mTotal; colAmountM9.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
+                        case 9: TItem.AmountM10 = mTotal; colAmountM10.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
+                        case 10: TItem.AmountM11 = mTotal; colAmountM11.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
+                        case 11: TItem.AmountM12 = mTotal; colAmountM12.Caption = StartDate.Month.ToString() + "/" + StartDate.Year.ToString(); break;
                     }
 
                     // Later windows start on the 1st of the next month, so only the first
